Asking the player's wallet for a balance should not change the wallet. Today, checking a currency the player has never held quietly adds a zero entry to the currency list, and so does resetting such a currency to zero or adding nothing to it. A price check alone can therefore grow the player's data, and code walking the list can break if it asks for a balance on the way. An entry should appear only when a balance really moves. Returned balances, entries already present, and when and with what values currency change events fire must stay as they are.

The wallet has one private lookup, GetCurrencyByRefId, and every currency operation goes through it. When the search finds nothing, it appends a new Currency with the requested refId and returns that. This is convenient for writers, who always get an object to modify, but GetCurrency uses the same lookup just to read an amount. So a question about a balance is also a write to _currencies, and the existing comment on the lookup says as much.

This matters because the list is more than a private cache. It is exposed through the currencies property, and Configure takes over the configuration's list instance directly, so an entry created by a read lands in the loaded configuration's list too. The list is probably also what ends up in the player's save, though that still has to be checked. Reads are ordinary in this program: a dialog compares a price with GetCurrency before it lets the player spend, which should leave no trace.

There is a sharper consequence than clutter. If some code runs a foreach over currencies and, inside the loop, asks for the balance of an id that has no entry, the lookup adds to the list being enumerated. The next step of the enumerator then throws InvalidOperationException. Nothing in the name or signature of GetCurrency warns a caller of that, and it depends on which currencies the player happens to have touched earlier.

Take an empty list and a call to GetCurrency("currency_rune"). Under the present lines the search returns null, an entry with amount 0 is appended, the call returns 0, and the list has one element. Under the new lines the search returns null, GetCurrency returns 0 straight away, and the list still has no elements. The caller sees the same number; only the side effect goes away.

The same flaw sits on the write path for changes that change nothing. SetCurrency(0, id) on an unknown id currently creates the entry, assigns 0 to it, finds the previous and current amounts equal, and raises no event. The list has grown although the wallet itself considers that nothing happened. AddCurrency(0, id) behaves likewise. Fixing only GetCurrency would leave these cases behind, so ChangeCurrency has to decide whether the balance moves before it creates anything.

I therefore split finding from creating. The lookup becomes FindCurrency, which returns the entry or null and never touches the list, and creation moves into ChangeCurrency, the only place that has a reason to store a new balance. The old name promises an entry in every case, and since the method is private I can rename it so that a null result is less of a surprise to the next person who uses it.

ChangeCurrency today receives an Action<Currency> that mutates the entry, so the new amount is unknown until an entry exists to mutate. I could keep that shape by running the action on a temporary Currency and adding it to the list only if its amount moved. That works, but it makes a simple rule look indirect. Passing the target amount in is plainer: SetCurrency already knows it, and AddCurrency gets it by adding val to the current balance. The cost is a second search of the list in AddCurrency, which I accept for a list with one entry per currency.

The event contract must not shift along the way. OnCurrencyChanged receives the previous amount, the val argument and the id, which means the argument is the new balance for SetCurrency and the difference for AddCurrency. That is uneven, but subscribers may depend on it, and it is a separate question from reads that write. So val stays a parameter of ChangeCurrency next to newAmount. Adding 3 to a balance of 10 still stores 13 and raises the event with 10, 3 and the id, under both the present and the new lines.

Order matters as well. The present code updates the entry before it raises the event, so a handler that asks for the balance sees the new value. The new lines keep this: the entry is created if needed, its amount is assigned, and only then does the event go out. For an unknown id and AddCurrency(-4, id), both versions start from 0, store -4 and raise the event with 0, -4 and the id. I add no floor at zero, because a negative balance is accepted today and refusing one would be a different decision.

Existing data needs no migration. Zero entries that earlier reads left in a list are still found, still read as 0, and still take later changes in place. I also do not remove an entry when its balance returns to 0: setting a balance of 5 to 0 is a real change, it raises the event, and the entry stays with amount 0 as it does now. Pruning would alter the list in cases nobody would call a read.

One typing detail deserves care. Currency.amount is an Encrypted<int>, while the methods work with int. A conditional expression mixing the two could be ambiguous if each converts implicitly to the other, so I use plain if statements and let the assignment or the return do the conversion, as the present code already does. The comments that describe entry creation also have to follow, and the note in Configure about the shared list can now say that reads leave it alone.

A test should pin down the list as well as the returned values. On an empty wallet, GetCurrency, SetCurrency(0, id) and AddCurrency(0, id) should each leave currencies empty and raise nothing. SetCurrency(5, id) should then add exactly one entry and raise the event with 0, 5 and the id, and repeating it should do nothing further. A last case should enumerate a list holding one entry while asking for an id it lacks, and finish without an exception.

@@ -2,9 +2,9 @@
  * Holds the player's saved wallet and settings: soft money, a list of named currency balances,
  * sound, music and notification flags, dialog counters and postponed rewards for each difficulty.
  * Changes to soft money and to currencies raise events only when the value actually changes.
- * Currencies are found by reference id, and an entry with amount 0 is created the first time an id
- * is used. Hard money is not kept here: assigning a positive value passes it to the wallet helper,
- * and reading it returns 0.
+ * Currencies are found by reference id. An id without an entry has a balance of 0, and its entry is
+ * created only when that balance changes, never by reading it. Hard money is not kept here:
+ * assigning a positive value passes it to the wallet helper, and reading it returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -107,49 +107,67 @@
 	}
 
 	/// <summary>
-	/// Reading an unknown id also adds an entry with amount 0, so even GetCurrency can make the
-	/// list grow.
+	/// Returns the entry for the id, or null if there is none. The list itself is never changed
+	/// here; ChangeCurrency adds missing entries.
 	/// </summary>
-	private Currency GetCurrencyByRefId(string refId)
-	{
-		var currency = _currencies.Find((c) => c.refId == refId);
+	private Currency FindCurrency(string refId)
+	{
+		return _currencies.Find((c) => c.refId == refId);
+	}
+
+	/// <summary>
+	/// Stores newAmount and raises OnCurrencyChanged only if the amount moves, so SetCurrency(5)
+	/// on a balance of 5 raises nothing. An id without an entry counts as 0 and gets its entry
+	/// here, but only when newAmount differs from 0. The event receives the previous amount, the
+	/// val argument and the id.
+	/// </summary>
+	private void ChangeCurrency(string refId, int newAmount, int val)
+	{
+		var currency = FindCurrency(refId);
+		int prevAmount = 0;
+		if (currency != null)
+		{
+			prevAmount = currency.amount;
+		}
+
+		if (prevAmount == newAmount)
+		{
+			return;
+		}
+
 		if (currency == null)
 		{
-			_currencies.Add(currency = new Currency() { refId = refId });
-		}
-		return currency;
+			currency = new Currency() { refId = refId };
+			_currencies.Add(currency);
+		}
+
+		// The amount is stored before the event, so handlers already read the new balance.
+		currency.amount = newAmount;
+		OnCurrencyChanged.InvokeEvent(prevAmount, val, refId);
 	}
 
 	/// <summary>
-	/// Applies the change to the entry and raises OnCurrencyChanged only if the amount moved. The
-	/// event receives the previous amount, the val argument and the id, so SetCurrency(5) on a
-	/// balance of 5 raises nothing.
+	/// Returns 0 for an id without an entry and leaves the list as it is.
 	/// </summary>
-	private void ChangeCurrency(int val, string refId, Action<Currency> action)
-	{
-		var currency = GetCurrencyByRefId(refId);
-		int prevAmount = currency.amount;
-		action.InvokeEvent(currency);
-		if (prevAmount != currency.amount)
-		{
-			OnCurrencyChanged.InvokeEvent(prevAmount, val, refId);
-		}
-	}
-
 	public int GetCurrency(string refId)
 	{
-		return GetCurrencyByRefId(refId).amount;
+		var currency = FindCurrency(refId);
+		if (currency == null)
+		{
+			return 0;
+		}
+		return currency.amount;
 	}
 
 	public void SetCurrency(int val, string refId)
 	{
-		ChangeCurrency(val, refId, (c) => c.amount = val);
+		ChangeCurrency(refId, val, val);
 	}
 
 	public void AddCurrency(int val, string refId)
 	{
 		// Example: adding 3 to a balance of 10 leaves 13 and raises the event with (10, 3, refId).
-		ChangeCurrency(val, refId, (c) => c.amount += val);
+		ChangeCurrency(refId, GetCurrency(refId) + val, val);
 	}
 
 	public void AddCurrency(Currency currency)
@@ -299,7 +317,7 @@
 		soft = cf.soft;
 
 		// The configuration's list instance is used as is, so later currency changes modify that
-		// same list.
+		// same list. Reading a balance does not.
 		currencies = cf.currencies;
 	}
 }
